The rule that decides whether a passenger sits or stands for a given pose is written out twice, once for setting a pose and once for replaying the last one. If only one copy is changed, a replayed pose could differ from the pose that was set. Keep that decision in one place, with no change in behaviour for callers.

Set and SetLastPose carry the same branch. Each compares a pose with Pose.Seat, calls SitDown when it matches and StandUp when it does not. The only differences are where the pose comes from, the argument in one case and the lastPose field in the other, and that Set then stores its argument in lastPose. The point of replaying is to reproduce what Set did, so the two branches have to agree, yet nothing ties them together. A pose that needs its own handling has to be added in both, and forgetting the second gives a passenger that looks right until its pose is replayed.

I move the branch into a private ApplyPose that takes the pose as a parameter. Set calls it with its argument and then records the pose; SetLastPose calls it with lastPose. The remark that anything other than Seat stands the passenger up belongs to the branch, so it moves there too, and the summary on Set now says what is particular to Set: it applies the pose and remembers it for SetLastPose.

The code suggests a shorter route: assign lastPose first and let Set call SetLastPose. I decide against it because it reverses the order. Today lastPose is written only after SitDown or StandUp has returned. Those calls probably raise the bool parameter event, which PassengerAnimationSync subscribes to, so a handler could in principle run before the pose is recorded. If the call throws, lastPose also keeps its old value. Passing the pose as a parameter keeps both properties without having to argue that they are harmless. I also leave SitDown and StandUp as the two outcomes instead of folding them into one boolean call, since the branch reads clearly and both are public methods that others may use.

Take Set(Pose.Seat) followed by SetLastPose(). Under the present lines the first call runs SitDown and stores Seat, and the second finds Seat in the field and runs SitDown again. Under the new lines ApplyPose receives Seat both times, so SitDown runs twice and lastPose is Seat, as before. For any pose that is not Seat, both calls end in StandUp before and after, and lastPose holds that pose. SetLastPose still leaves the field untouched, so replaying repeatedly gives the same result each time.

Both public signatures stay as they are, so the call to Animation.SetLastPose() in PassengerDescriptor needs no attention. A test should pin the pairing: after Set with Seat, and again with some other pose, replaying should lead to the same sitting value that Set produced. It is also worth checking that SetLastPose before any Set still acts on whatever lastPose initially holds, and that during Set the previous pose remains recorded until SitDown or StandUp is done.

@@ -184,24 +184,26 @@
 
         #region Poses
         /// <summary>
+        /// Applies the pose, then records it so that SetLastPose can replay it.
+        /// </summary>
+        public void Set(Pose pose)
+        {
+            ApplyPose(pose);
+            lastPose = pose;
+        }
+
+        public void SetLastPose()
+        {
+            ApplyPose(lastPose);
+        }
+
+        /// <summary>
+        /// Shared by Set and SetLastPose, so a replayed pose always matches the one that was set.
         /// Any pose other than Seat stands the passenger up.
         /// </summary>
-        public void Set(Pose pose)
+        private void ApplyPose(Pose pose)
         {
             if (pose == Pose.Seat)
-            {
-                SitDown();
-            }
-            else
-            {
-                StandUp();
-            }
-            lastPose = pose;
-        }
-
-        public void SetLastPose()
-        {
-            if (lastPose == Pose.Seat)
             {
                 SitDown();
             }
